The rewriting pass only looks for not-yet-known facts in the plot at the current depth. Once that plot's facts are all known, a call asking for several facts yields nothing, even though earlier events in the story still hold unknown facts. Add an option to draw unknown facts from the current plot and all earlier plots in one call. The default behaviour stays as it is.

`ReWriter.UnknownFacts` walks `plot.factsheet.Keys` and collects every fact from `plot.factsheet.Data(fn)` that is not `Known` and, when a predicate is given, `IsAbout(about)`. Here `plot` is whatever the inherited `Depth` setter last resolved, so the pool is limited to one plot. `Reveal` then takes at most `cnt` of those facts that pass the bits and `ver` filters. If the current plot has two unknown facts and the past plot has three, `Reveal(4)` yields only two. The caller has to change `Depth` and call again to reach the rest. The game builds its investigation with `new ReWriter(Story)` and never changes depth on it. So as the code reads, everything before the root plot is out of reach for that rewriter.

The base constructor already shows how the chain of earlier events is walked: follow `past` and cast with `as TheatrePlot`, stopping at null. I reuse that walk inside `UnknownFacts`. When a new `deep` flag is set, the loop goes from the current `plot` back through `past`. When it is clear, the loop stops after the first plot. With the flag clear the loop runs exactly once over `plot`, which is today's behaviour.

I could instead change `Depth` inside `Reveal` and loop over depths. That would move the rewriter's current plot as a side effect and would also relink stage state through the setter, which I want to avoid. Gathering from the plot chain directly leaves `Depth`, `stage` and `plot` untouched. It also keeps everything else in `Reveal` as it is. Revealed facts still go to `root_stage` and to the case file, whichever plot they came from.

The flag is a constructor parameter that defaults to false, plus a `Deep` property so it can be switched later. `new ReWriter(Story)` still compiles and behaves the same. The set of facts is a `HashSet`, so a fact that appears in more than one plot's factsheet is only counted once. With `rnd` the shuffle covers the whole combined pool.

Edge cases: the walk ends when `past` is null or is not a `TheatrePlot`, the same rule the constructor uses. Earlier plots probably always carry a `factsheet`, since the `Depth` setter reads it for any revealed stage, but that still has to be checked for plots beyond `MaxDepth`. The comment above `Reveal` needs to say that earlier plots can be included.

A test should build a two-plot chain with two unknown facts in the root and three in the past. With the default it should check that `Reveal(4)` gives 2. With deep on it should give 4, and all five should be marked `Known` after a `Reveal(10)`.

@@ -84,18 +84,27 @@
      }
 
   internal class ReWriter: StoryWriter
-    { public ReWriter(TheatrePlot p) : base(p) {}
+    { // When set, unknown facts are also drawn from every earlier plot reached through past,
+      // not only from the plot at the current Depth.
+      protected bool deep;
+
+      public ReWriter(TheatrePlot p, bool deep = false) : base(p) { this.deep = deep; }
+
+      public bool Deep {get {return deep;} set {deep = value;}}
 
       IEnumerable<IFact> UnknownFacts(bool rnd = false, Predicate<object> about = null)
        { HashSet<IFact> rset = new HashSet<IFact>();
-         foreach(string fn in plot.factsheet.Keys)
-          foreach(IFact fc in from p in plot.factsheet.Data(fn) where !p.Known && (about==null || p.IsAbout(about)) select p) 
-            rset.Add(fc);
+         // Walks the same past chain as the constructor; without deep only the current plot is read.
+         for(TheatrePlot tp = plot; tp != null; tp = deep? tp.past as TheatrePlot : null)
+          foreach(string fn in tp.factsheet.Keys)
+           foreach(IFact fc in from p in tp.factsheet.Data(fn) where !p.Known && (about==null || p.IsAbout(about)) select p) 
+             rset.Add(fc);
          if (rnd) return Engine.Rand.RndCount<IFact>(rset.ToList(),rset.Count);
          else return rset;
         }                    
 
-       //Selects the facts not yet known, revealing each and adding it to the story and the case file.
+       //Selects the facts not yet known (in the current plot, and in earlier plots too when deep is set),
+       //revealing each and adding it to the story and the case file.
        public override IEnumerable<IFact> Reveal(int cnt, bool rnd = false, Predicate<object> about = null, Predicate<IFact> ver = null)
         => UnknownFacts(rnd,about).Where(a =>
             { if(cnt <= 0) return false;
